On the multiplayer setup screen, pressing forward before both players have confirmed does nothing at all, so nobody can tell whether the press registered or who is holding things up. An early press should briefly, for about two seconds, replace the match score in the title with short, language-neutral labels for the players still to confirm. The title should follow confirmations while it is up, go back to the score as soon as nobody is missing or the time runs out, and start over on another early press. Nothing may touch the title after the screen is left. Back must stay usable throughout.

The forward handler has two outcomes today. If the input guard passes and both `swapWidgetPlayer1.userConfirmed` and `swapWidgetPlayer2.userConfirmed` are true, it enters `SELECT_MULTIPLAYER_LEVEL`. In every other combination the `if` has no alternative branch, and the comment above it says plainly that any other press is ignored. Two people share this screen, so the likely early press comes from a player who is ready while the other is not, and that is exactly the case that gets silence.

The information needed for an answer is already in that condition, since the two flags say who is missing. What is lacking is somewhere to show it. The title is the natural place: on entry it holds the match score, built from the two `matchesWon` values and set through `SetMenuScreenTitle` with a fade time of 0.3. It belongs to neither player, and this class already writes to it, so I need no new scene object and no new method on the widgets or displays.

Borrowing the title means giving it back, so the score has to be produced in two situations: on entry and when the hint ends. I move the construction into `ShowScoreTitle` and have `OnEnterMenuScreen` call it. The string, the pass through `galrerel.Language.Get` and the fade time stay as they are, with 0.3 now living in `titleFadeTime` so the hint fades the same way. Because the score is read again at the end of the hint, I also don't have to remember the previous title text.

For the wording I prefer bare labels: "P1 ...", "P2 ..." or "P1 + P2 ...". A full sentence would need a translated entry for each language, and those entries are not something this class can supply. The labels go straight to the title without a lookup, so a missing translation cannot garble them. `GetConfirmHintText` maps the two flags to one of the three labels, and returns null when both players have confirmed, which doubles as the signal that there is nothing left to say.

Take a score of 2 to 1 with player 1 confirmed and player 2 not. Today a forward press evaluates the condition to false and the handler returns, with the title still reading "2 : 1". With the new branch the same press puts "P2 ..." in the title. If player 2 does nothing, the loop ends once two seconds have passed and the title goes back to "2 : 1". If player 2 confirms half a second in, the next frame sees a null text and the score returns right away.

Now take neither player confirmed. The press gives "P1 + P2 ...". Should player 2 confirm while that is up, the text becomes "P1 ..." on the following frame, and the original deadline still applies. This is why the routine polls once per frame instead of simply waiting two seconds: a fixed wait would go on naming somebody who has already confirmed, which is worse than saying nothing. It only writes the title when the text differs from what it last wrote, so the fade is not restarted every frame.

The class already has `BlockInputWithDelay`, and it would be tempting to hold input while the hint is up. I don't want that here. It sets `internalTransitionFinished` to false, and forward and back share that flag, so an early forward press would also lock the players out of going back. It would equally swallow a legitimate forward press made right after the last confirmation. The hint therefore leaves that flag alone, and the guard in both handlers keeps its present meaning.

Without a block, a second early press can arrive while a hint is running. `StartConfirmHint` stops the running routine before starting a new one, so there is never more than one routine writing to the title, and the two seconds count from the latest press. The new routine begins with no remembered text, so it writes the title even when the label is the same, and every press gets a visible answer.

Leaving the screen is the case that needs most care. The title setter comes from outside this class, so the title is probably shared with the other menu screens, and a routine that outlives the screen could write an old score over the next screen's title. `OnExitMenuScreen` therefore stops the hint before it calls the base method. I am relying on the menu manager calling `OnExitMenuScreen` as part of `EnterMenuScreen`, which its name suggests but which should be checked. On exit I do not restore the score, because the next screen probably sets its own title, and on re-entry the score is written anyway.

I keep the running routine as an `IEnumerator` field and pass that same object to both `StartCoroutine` and `StopCoroutine`, so it is precisely that routine that gets stopped. The field is cleared when the routine finishes by itself as well as when it is stopped, so a null field means no hint is pending. The deadline uses `Time.time`, so it follows the game's time scale; if the menu ever ran at a scale of zero, the hint would stay until both players confirm, which is tolerable.

The header comment says the object deactivates and destroys itself on wake, so this screen is effectively parked at the moment. I leave that decision alone: the work completes the forward behaviour for when the screen is in use and does not bring it back by itself. The header also deserves a sentence on the early press, and the comment in the forward handler has to change, since "any other press is ignored" would no longer be true.

A test should pin down the four flag combinations on a forward press: both confirmed enters level selection and shows no hint, and the other three show the matching label and do not navigate. Beyond that I would check that the score returns after the deadline, that it returns early when the last player confirms, that a repeated press extends the hint, that back still works while it is up, and that no title is written after `OnExitMenuScreen`.

@@ -3,8 +3,9 @@
  * level selection once both confirm. On wake it deactivates and destroys its own game object. When
  * entered, it switches the profile to multiplayer mode, shows the match score as the title,
  * refreshes both player configs and fades in both player displays and the navigation buttons.
- * Forward and back share one input flag, which the delayed-input helper clears and a coroutine
- * restores.
+ * Pressing forward before both players have confirmed names the missing ones in the title for a
+ * moment, then the score comes back. Forward and back share one input flag, which the
+ * delayed-input helper clears and a coroutine restores.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     SwapWidgetPlayer swapWidgetPlayer2;
 
     bool internalTransitionFinished = true; // set this to block input while transitioning
+
+    const float titleFadeTime = 0.3f;
+    const float confirmHintDuration = 2.0f; // how long the title names the missing players
+
+    System.Collections.IEnumerator confirmHintRoutine; // null while no hint is running
 
     public MenuScreenSelectMultiplayerPlayer()
     {
@@ -56,6 +62,63 @@
         swapWidgetPlayer2.UpdateMPPlayerConfig();
     }
 
+    void ShowScoreTitle()
+    {
+        string titleLabelText = "" +
+            Singleton<MPManager>.SharedInstance().GetMPPlayerConfig(0).matchesWon +
+            " : " +
+            Singleton<MPManager>.SharedInstance().GetMPPlayerConfig(1).matchesWon;
+        SetMenuScreenTitle(galrerel.Language.Get(titleLabelText), titleFadeTime);
+    }
+
+    string GetConfirmHintText()
+    {
+        // Labels only, so the hint needs no translation; null once both players have confirmed.
+        if (swapWidgetPlayer1.userConfirmed && swapWidgetPlayer2.userConfirmed)
+            return null;
+        if (swapWidgetPlayer1.userConfirmed)
+            return "P2 ...";
+        return swapWidgetPlayer2.userConfirmed ? "P1 ..." : "P1 + P2 ...";
+    }
+
+    void StartConfirmHint()
+    {
+        // a repeated press starts the hint over
+        StopConfirmHint();
+        confirmHintRoutine = CoroutineConfirmHint();
+        StartCoroutine(confirmHintRoutine);
+    }
+
+    void StopConfirmHint()
+    {
+        if (confirmHintRoutine == null)
+            return;
+
+        StopCoroutine(confirmHintRoutine);
+        confirmHintRoutine = null;
+    }
+
+    System.Collections.IEnumerator CoroutineConfirmHint()
+    {
+        // Checked every frame, so the title never names a player who has confirmed meanwhile.
+        float endTime = Time.time + confirmHintDuration;
+        string shownText = null;
+        string hintText = GetConfirmHintText();
+        while (hintText != null && Time.time < endTime)
+        {
+            if (hintText != shownText)
+            {
+                SetMenuScreenTitle(hintText, titleFadeTime);
+                shownText = hintText;
+            }
+            yield return null;
+            hintText = GetConfirmHintText();
+        }
+
+        confirmHintRoutine = null;
+        ShowScoreTitle();
+    }
+
     void BlockInputWithDelay(float delay)
     {
         // throttle user input
@@ -79,11 +142,7 @@
         Singleton<UserProfile>.SharedInstance().currentGameMode = UserProfile.GameMode.MULTIPLAYER;
 
         // set title
-        string titleLabelText = "" +
-            Singleton<MPManager>.SharedInstance().GetMPPlayerConfig(0).matchesWon +
-            " : " +
-            Singleton<MPManager>.SharedInstance().GetMPPlayerConfig(1).matchesWon;
-        SetMenuScreenTitle(galrerel.Language.Get(titleLabelText), 0.3f);
+        ShowScoreTitle();
 
         // initially hide display content
         playerDisplay.FadeOut(0.0f);
@@ -101,6 +160,9 @@
 
     public override void OnExitMenuScreen()
     {
+        // a pending hint must not write to the title of the next screen
+        StopConfirmHint();
+
         base.OnExitMenuScreen();
     }
 
@@ -109,10 +171,15 @@
         if (!menuIsActive || !menuFadeInDone || !internalTransitionFinished)
             return;
 
-        // Forward only advances when both players have confirmed; any other press is ignored.
+        // Forward only advances when both players have confirmed; an earlier press shows who is
+        // still missing.
         if (swapWidgetPlayer1.userConfirmed && swapWidgetPlayer2.userConfirmed)
         {
             menuManager.EnterMenuScreen(DFLMenuManager.MenuScreenID.SELECT_MULTIPLAYER_LEVEL);
+        }
+        else
+        {
+            StartConfirmHint();
         }
     }
 
